Guest totals in the group invoice list can be too high. Adults and children on linked invoices that are deleted, or that are not reservations, are still added in, although the reservation count beside them ignores those invoices. Both figures should describe the same reservations, so staff can trust them.

The subquery that produces AdultCount and ChildCount starts from Containers and joins only Linker. It checks that the container is active, that it is a lodging container and that the link is not deleted. It never looks at the invoice the container belongs to. If a sub-invoice is marked deleted while its link and its container keep their own status, its guests still go into the sum. The same happens for a linked invoice of some other type that carries lodging. The reservation count is documented as covering linked reservation invoices only, and it probably leaves out deleted ones as well, so the two figures in a row can describe different sets of invoices.

Take a group with two linked reservations, one of them deleted, each with an active lodging container for 2 adults and 1 child. Today the sums are 4 adults and 2 children. Once the invoice is checked too, they are 2 and 1. If a group has one live reservation with 2 adults and a linked non-reservation invoice whose lodging holds 3, the present sum is 5 and the new one is 2.

The AdultCount property already returns 0 when _numberInvoices is not positive, which hides the mismatch only when no reservation was counted at all. Correcting it further in the properties is not possible, because by then only totals are left. The query is the right place: joining Invoices on the container's InvoiceID, with the @DELETED and @RESERVATION parameters, puts the condition where the rows are summed. Invoices.ID should identify one row, so the join can drop containers but should not multiply them. The selected columns and their order stay the same, so the packed row is unaffected.

The guard in AdultCount stays as a cheap safeguard, but its comment describes a total of 3 adults beside 0 reservations, which the query should no longer produce, so that wording has to change. The search form loads this list through Get and filters it as the user types, so it picks up the corrected totals without any change of its own. A test should pin down a group with one live and one deleted reservation, a linked invoice of another type with lodging, and a group whose only reservation is deleted, which should give 0 guests.

@@ -1,7 +1,7 @@
 /*
  * Loads every non-deleted group invoice with its primary contact's names, its dates, the number of
  * linked reservation sub-invoices, and the adult and child totals of the active lodging containers
- * on linked invoices. DataPortal_Fetch runs the query from GetReader, and for each row SetFields
+ * on those same sub-invoices. DataPortal_Fetch runs the query from GetReader, and for each row SetFields
  * packs the nine columns into a byte blob in a fixed order. GroupInvoiceROInfo keeps only that
  * blob, and its Deserialize reads the values back in the same order on first property access.
  * QuickSearchFilter builds a second collection from prefix matches on names, holding decoded
@@ -91,8 +91,9 @@
 
       // The outer select fixes the column order that SetFields reads by ordinal. Linker rows of
       // the group-invoice type tie a group (Table1ID) to its sub-invoices (Table2ID). The first
-      // subquery counts linked reservation invoices, and the second sums adults and children over
-      // active lodging containers of linked invoices. ISNULL turns missing names into empty
+      // subquery counts linked reservation invoices that are not deleted, and the second sums
+      // adults and children over the active lodging containers of those same invoices, so the
+      // guest totals and the reservation count cover the same set. ISNULL turns missing names into empty
       // strings, missing counts into 0 and missing dates into the date value of 0, so no column
       // reaches the reader as DBNull.
       String sql =
@@ -122,10 +123,11 @@
                  ) SubInvoiceLodgingLineItems
                    ON SubInvoiceLodgingLineItems.InvoiceID = Invoices.ID
                    
-            LEFT OUTER JOIN -- Count Adults and Children on all sub-invoices 
+            LEFT OUTER JOIN -- Count Adults and Children on the non-deleted reservation sub-invoices
                 (
                   SELECT LJ.Table1ID as InvoiceID, SUM(C.AdultCount) as AdultCount, SUM(C.ChildCount) as ChildCount
                     FROM Containers C
+                      JOIN Invoices LI ON LI.ID = C.InvoiceID and LI.Status <> @DELETED and LI.Type = @RESERVATION
                       JOIN Linker LJ ON LJ.Type = @GROUPINVOICE and LJ.Table2ID = C.InvoiceID and LJ.Status <> @DELETED  
                         WHERE C.Status = @ACTIVE and C.Type = @LODGING
                           GROUP BY LJ.Table1ID
@@ -338,9 +340,9 @@
         get
         {
           this.Deserialize();
-          // Counts are reported only when at least one linked reservation invoice was counted. A
-          // group whose linked containers total 3 adults but whose Reservations value is 0 reports
-          // 0 adults.
+          // Counts are reported only when at least one linked reservation invoice was counted. The
+          // query sums guests over those same invoices, so the stored total should already be 0
+          // when none was counted; this check is a safeguard.
           if (_numberInvoices <= 0) return 0;
           return _adultCount;
         }
